Creating an administration fails in cases it should handle. On a table with no administrations, or with none whose schema name carries the numbered prefix, the call returns null instead of creating the first one. The next schema number also comes from a text comparison, so once numbering passes 9999 the highest name no longer sorts last and the suggested name repeats an existing one. A name such as "administracion_prueba" makes every later creation fail as well. The next id and schema number should come from the real numeric maximum, starting at 1 when there is none.

AgregarAdministracion works out two values before it inserts. The id is the result of dbContext.administraciones.Max(a => a.id) plus one. The schema name comes from the highest nombreDb containing "administracion_", taken with Max over strings, split on '_', with segment 1 parsed by Convert.ToInt32, one added, and the result formatted as "administracion_{0:0000}". Everything sits inside a try whose catch returns null, so any failure reaches the caller as a silent null.

That design has three weak spots. First, Max over a non-nullable int on an empty set throws, and the comment admits that an empty table returns null. So the very first administration can never be created through this method. Second, if rows exist but none contains the prefix, Max over strings yields null and the Split call throws. The result is again null. Third, the string Max orders lexicographically. Zero padding keeps that numeric only up to four digits. Once "administracion_10000" exists, "administracion_9999" still sorts higher, because '9' comes after '1'. The computed name becomes "administracion_10000" again and collides with an existing schema. Any stray name whose highest string happens to carry a non-numeric segment, such as "administracion_prueba", makes Convert.ToInt32 throw on every later call, so creation is blocked for good.

For the id I switch to the nullable form, Max(a => (int?)a.id) ?? 0. Entity Framework translates this into the same aggregate, but it yields null instead of throwing on an empty set. The next id then starts at 1, and a maximum of 12 still gives 13, as today.

For the schema name I can't keep the aggregate in the database, because the ordering problem is the string comparison itself. I considered casting the suffix inside the query. That would rely on provider-specific substring and conversion translation, and it would still throw on a non-numeric suffix. So I load only the nombreDb values matching the same Contains filter, and the number of administrations is small. A small private static helper then walks those names and reads the digits after the prefix up to the next underscore. That mirrors the old Split('_')[1] for names like "administracion_0003_old". The helper keeps the largest value int.TryParse accepts and returns 0 when nothing qualifies. Names that don't start with the prefix, and names whose segment isn't a number, are skipped instead of aborting the whole insert.

The prefix now appears in the query filter, the helper and the format string. I give it a private constant so the three can't drift apart. The format becomes "{0}{1:0000}" with the constant as the first argument. It produces exactly the same text as before for every number, including the at-least-four-digit padding.

Some examples. With names "administracion_0007" and "administracion_0003", the old code takes "administracion_0007", gets 7 and produces "administracion_0008". The new code finds 7 as the numeric maximum and produces the same "administracion_0008". With "administracion_9999" and "administracion_10000", the old code picks "administracion_9999" as the string maximum and produces "administracion_10000", a duplicate. The new code finds 10000 and produces "administracion_10001". With an empty table the old code returns null. The new code inserts id 1 named "administracion_0001".

Edge cases: a null nombreDb is skipped by the helper. A negative parsed value never exceeds the starting 0. The Contains filter still runs in the store, and the in-memory StartsWith check is ordinal, so culture doesn't affect the match. The default values passed to the factory, the anho_imagen of 10 and the copied fields all stay as they are. Any other failure during SaveChanges still returns null, because the try/catch around the block is untouched. I update the comments beside the computation, since they currently describe the throwing behaviour and the string ordering.

A test should check the helper on its own. An empty list gives 0. "administracion_0007" gives 7. The pair "administracion_9999" and "administracion_10000" gives 10000. "administracion_prueba" and "otra_administracion_5" give 0, and "administracion_0003_old" gives 3. Against a database, creating on an empty table should return an entity with id 1 and nombreDb "administracion_0001" rather than null.

@@ -59,6 +59,12 @@
         /// IDictionary&lt;string, object&gt; per record.
         /// </summary>
         private static readonly Materializer<IDictionary<string, object>> IDictionaryMaterializer = Materializer.CreateSpecification(MaterializeIDictionary);
+
+        /// <summary>
+        /// Prefix shared by every generated administration schema name; the number after it is
+        /// what AgregarAdministracion increments.
+        /// </summary>
+        private const string PrefijoNombreDbAdministracion = "administracion_";
 
 
         #region "administraciones"
@@ -161,15 +167,17 @@
                         // The factory fills required values; the -1 id is replaced below with the
                         // computed one.
                         administraciones nuevaAdministracion = administraciones.Createadministraciones(-1, administracion.nombre, 33.33M, 33.33M, 33.33M, 5, 5, 5, "Arial", "Arial", "Arial");
-                        // Next id is the current maximum plus one, so a maximum of 12 gives 13; on
-                        // an empty table Max throws and the catch returns null.
-                        int id = dbContext.administraciones.Max(a => a.id) + 1;
-                        // Takes the highest nombreDb containing "administracion_", parses the
-                        // segment after the first underscore, adds one and pads to four digits:
-                        // "administracion_0007" gives 7, then 8, then "administracion_0008". Max
-                        // compares strings here, so the zero padding keeps that order numeric up
-                        // to 9999.
-                        string nombreDb = string.Format("administracion_{0:0000}", ((Convert.ToInt32(dbContext.administraciones.Where(a => a.nombreDb.Contains("administracion_")).Max(a => a.nombreDb).Split('_')[1]) + 1)));
+                        // Next id is the current maximum plus one, so a maximum of 12 gives 13;
+                        // the nullable Max yields null on an empty table, which starts at 1.
+                        int id = (dbContext.administraciones.Max(a => (int?)a.id) ?? 0) + 1;
+                        // Reads every nombreDb containing the prefix, takes the highest number
+                        // found after it and adds one, padding to at least four digits:
+                        // "administracion_0007" gives 7, then 8, then "administracion_0008".
+                        // Numbers are compared as integers, so "administracion_10000" outranks
+                        // "administracion_9999", and with no numbered name the first is
+                        // "administracion_0001".
+                        List<string> nombresExistentes = dbContext.administraciones.Where(a => a.nombreDb.Contains(PrefijoNombreDbAdministracion)).Select(a => a.nombreDb).ToList();
+                        string nombreDb = string.Format("{0}{1:0000}", PrefijoNombreDbAdministracion, MayorNumeroNombreDb(nombresExistentes) + 1);
 
                         nuevaAdministracion.nombre = administracion.nombre;
                         nuevaAdministracion.razonSocial = administracion.razonSocial;
@@ -196,6 +204,29 @@
                     }
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the highest number that follows the prefix in the given schema names, reading
+        /// only up to the next underscore, or 0 when no name carries a number there.
+        /// </summary>
+        private static int MayorNumeroNombreDb(IEnumerable<string> nombres)
+        {
+            int mayor = 0;
+            foreach (string nombre in nombres)
+            {
+                if (string.IsNullOrEmpty(nombre) || !nombre.StartsWith(PrefijoNombreDbAdministracion, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string segmento = nombre.Substring(PrefijoNombreDbAdministracion.Length).Split('_')[0];
+                int numero;
+                if (int.TryParse(segmento, out numero) && numero > mayor)
+                {
+                    mayor = numero;
+                }
+            }
+            return mayor;
         }
 
         public async Task<IList<TAdministracion>> ListadoAdministraciones(string schema)
